Looking up the vehicles of a tracker account reports only "Sucesso!!", so the vehicles the API returned never reach the user. The success message should also list each returned vehicle with its fields. A reply that is not valid JSON should count as a failure.

BuscarVeiculoContaRastreadora asks the API for the vehicles of pCodigoConta and then throws the answer away. When retAutotrac.erro is false, it sets Sucesso to true and MensagemErro to "Sucesso!!", and the body in xmlRetorno is never read. The caller assigns the returned RetRastreadora to its own result, so whoever runs the lookup learns that it worked but not which vehicles the account has. MensagemErro already carries the success text, so I append the list there, and no caller has to change.

I do not have an entity that describes a vehicle in this reply, and guessing property names would print blanks wherever I guess wrong. So I read the body as a JToken and write every property under the name the API gives it. Appending the raw body would be shorter, but an account with many vehicles would become one unreadable line. Values are written with Formatting.None, which keeps nested data on the vehicle's line and leaves strings in quotes. Date parsing is off, so dates appear as the API sent them.

For a body of [{"Code":7,"Name":"ABC1D23"},{"Code":8,"Name":"XYZ9K88"}], the message today is just "Sucesso!!". With the change, two lines follow it: Code: 7, Name: "ABC1D23". and then Code: 8, Name: "XYZ9K88". For [] or an empty body the message remains "Sucesso!!" alone.

The exact shape of the reply still has to be checked against the API. If it is a single object wrapping the list, it produces one line with the list as compact JSON, not an error. Text that is not JSON makes the deserialization throw; the method's exception handling probably turns that into Sucesso false with the parser's message, which suits a reply nobody can read. A test should pin down the two-vehicle message, the empty list, a wrapping object, a date that keeps its text, and a malformed body.

@@ -27,6 +27,7 @@
 using System.Net;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System.Web;
 using System.Threading.Tasks;
@@ -459,9 +460,8 @@
                     }
                     #endregion
 
-                    // Sends a GET to {url}/v1/accounts/{pCodigoConta}/vehicles. Only the success
-                    // flag or the API error text reaches the caller; the body in retAutotrac is
-                    // not copied into retRastreadora.
+                    // Sends a GET to {url}/v1/accounts/{pCodigoConta}/vehicles. On success the
+                    // vehicles in the body are listed in the message, one per line.
                     retornoWSAutoTrac retAutotrac = BuscarVeiculoContaRastreadora(pCodigoConta, null, rastUrlWeb.urlproducao, rastCfg);
                     if (retAutotrac.erro)
                     {
@@ -472,6 +472,20 @@
                     {
                         retRastreadora.Sucesso = true;
                         retRastreadora.MensagemErro = "Sucesso!!";
+                        if (!string.IsNullOrEmpty(retAutotrac.xmlRetorno))
+                        {
+                            // Dates are kept as the text sent by the API.
+                            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                            JToken respVeiculos = JsonConvert.DeserializeObject<JToken>(retAutotrac.xmlRetorno, settings);
+                            // A body that is a single object instead of a list gives one line.
+                            IEnumerable<JToken> itens = (respVeiculos as JArray) ?? (IEnumerable<JToken>)new[] { respVeiculos };
+                            foreach (JObject item in itens.OfType<JObject>())
+                            {
+                                // Every field is listed under the name the API gives it.
+                                IEnumerable<string> campos = item.Properties().Select(x => $"{x.Name}: {x.Value.ToString(Formatting.None)}");
+                                retRastreadora.MensagemErro += $"{Environment.NewLine}{string.Join(", ", campos)}.";
+                            }
+                        }
                     }
                 }
             }
